A caller that wants to know what happens to an item on its way to a transfer has to ask the transcode controller several separate questions: whether transcoding is needed, whether it is supported, and which mime type and file extension the result gets. Nothing ties the answers together. An item that needs transcoding but cannot have it is easily mistaken for one that needs none, and the mime type and extension only agree if the caller repeats the same arguments. Callers should get one consistent answer per item, transfer and quality. Existing callers and controller implementations must keep working unchanged.

The controller interface answers four related questions through four methods. MustBeTranscoded and IsSupportedViaTranscoding each return a bool for an item and a transfer, while GetSuggestedMimeType and GetSuggestedFileExtension each return a string for an item, a transfer and a quality. Each is reasonable alone, but a caller preparing an item needs them together, and the interface leaves the combining entirely to that caller.

The comment above GetSuggestedMimeType already admits half of the problem. It says the mime type and the file extension are chosen separately and asks the caller to pass the same item, transfer and quality to both. That is a rule only a careful reader follows. If someone passes one quality to the first call and another to the second, everything compiles and the two strings may describe different outputs.

The other half is the pair of bools. The code that creates transcode items tests MustBeTranscoded && IsSupportedViaTranscoding in a single condition. When that condition is false, the expression alone does not tell whether the item is fine as it is or needs a conversion nobody can do. Those two cases deserve different treatment, so I want them to carry different names instead of both collapsing into false.

The obvious place for a combined answer is a fifth method on the interface, but that has a cost I don't want. NPTranscodingController implements INPTrancodeController, so a new member would stop it compiling until it grew the method too, and any other implementer would probably be in the same position. The combined answer also needs nothing beyond what the four methods already provide, so it doesn't have to be the implementer's job at all.

An extension method would read nicely at the call site, but it depends on a newer compiler and library level than this code visibly needs, and I'd have to check the project settings first. A small class, NPTranscodePlan, whose constructor takes the controller, item, transfer and quality works everywhere. It holds read-only fields, so once built the answer cannot drift. The three-way result is an enum, ENPTranscodeOutcome, declared beside the delegates that accompany the interface.

Order matters inside the constructor. I ask MustBeTranscoded first and only go on to IsSupportedViaTranscoding when the first answer is true, which is the same short-circuit order the existing condition uses. The mime type and extension are asked for only when transcoding is both needed and supported. In the other two outcomes they stay null, because no transcoded output exists to describe. The property comments have to say so, since a caller that appends FileExtension to a name without looking at Outcome would otherwise get a name with no extension and no explanation.

Take a controller that answers true to MustBeTranscoded, true to IsSupportedViaTranscoding, "video/mp4" for the mime type and ".mp4" for the extension. Today the caller makes four calls and must line the arguments up by hand. With the plan it constructs one object and reads Transcode, "video/mp4" and ".mp4", all from the same item, transfer and quality. Now let the same controller answer false to IsSupportedViaTranscoding. The combined condition gives false today, exactly as it does for an item that needs nothing. The plan gives NotSupported with both strings null, whereas a false from MustBeTranscoded gives NotNeeded.

Existing behaviour stays put because every signature in the interface is untouched. What changes there is documentation: the two bool methods each gain a remark pointing at the combined answer, and the note about matching arguments gains a sentence naming the class that does the matching. The advice to pass equal arguments is still correct for anyone calling the two string methods directly, so I keep it. The misspelt wording in the neighbouring returns comments is a separate matter and I leave it alone.

I'm not adding a check for a null controller. The constructor dereferences it straight away, so a null fails on the first call, and a null item or transfer goes through to the controller, which decides what to do with it just as it does for direct calls. Any exception a controller throws also comes out of the constructor unchanged. I also leave MustTranscode out of the plan: it works from a product code and user settings, not from a transfer, so mixing it in would blur what the outcome means.

Tests should use a stub controller and pin the three outcomes. For NotNeeded, IsSupportedViaTranscoding and both suggestion methods must not be called, and both strings must be null. For NotSupported, the suggestion methods must not be called either. For Transcode, both suggestion methods must receive the very item, transfer and quality handed to the constructor, and the properties must return their results unaltered. Moving the item creation code over to the plan is a sensible follow-up, but it isn't needed for this to be useful.

@@ -16,6 +16,21 @@
     public delegate void TranscodingErrorDelgate(MPlatform.MItems.IMItem item);
 
     /// <summary>
+    /// Defines what has to happen to an item before it goes to a transfer
+    /// </summary>
+    public enum ENPTranscodeOutcome
+    {
+        /// <summary>The item can go as it is</summary>
+        NotNeeded,
+
+        /// <summary>The item must be transcoded and this is supported</summary>
+        Transcode,
+
+        /// <summary>The item must be transcoded but this is not supported</summary>
+        NotSupported
+    }
+
+    /// <summary>
     /// Defines an Transcoder interface
     /// </summary>
     public interface INPTrancodeController: IDisposable
@@ -31,6 +46,7 @@
         /// <param name="item">Items which we want to check</param>
         /// <param name="transfer">Transfer object which is used as transcode config</param>
         /// <returns>Returns true if item can be transported, otherwise false.</returns>
+        /// <remarks>Use <see cref="NPTranscodePlan"/> to know also if transcoding is needed.</remarks>
         bool IsSupportedViaTranscoding(MPlatform.MItems.IMItem item, MPlatform.MItems.IMItem transfer);
 
         /// <summary>
@@ -39,6 +55,7 @@
         /// <param name="item">Items which we want to check</param>
         /// <param name="transfer">Transfer object which is used as transcode config</param>
         /// <returns>Returns true if item must be tranported, otherwise false.</returns>
+        /// <remarks>Use <see cref="NPTranscodePlan"/> to know also if transcoding is supported.</remarks>
         bool MustBeTranscoded(MPlatform.MItems.IMItem item, MPlatform.MItems.IMItem transfer);
 
         int[] GetPossibleOutputFormats(MPlatform.MItems.IMItem item, MPlatform.MItems.IMItem transfer);
@@ -46,6 +63,7 @@
         /// <summary>
         /// The mime type and the file extension are chosen separately. Pass the same item, transfer
         /// and quality to both methods so that the two results describe the same output.
+        /// <see cref="NPTranscodePlan"/> does this for the caller.
         /// </summary>
         string GetSuggestedMimeType(MPlatform.MItems.IMItem item, MPlatform.MItems.IMItem transfer, UserSettingsMC.ENPQuality quality);
         string GetSuggestedFileExtension(MPlatform.MItems.IMItem item, MPlatform.MItems.IMItem transfer, UserSettingsMC.ENPQuality quality);
@@ -94,4 +112,46 @@
         /// </summary>
         event TranscodingErrorDelgate TranscodingAborted;
     }
+
+    /// <summary>
+    /// Describes what happens to one item when it goes to a transfer with a given quality
+    /// </summary>
+    public class NPTranscodePlan
+    {
+        private readonly ENPTranscodeOutcome _outcome;
+        private readonly string _mimeType;
+        private readonly string _fileExtension;
+
+        /// <summary>
+        /// Asks the controller everything about the item with the same arguments
+        /// </summary>
+        public NPTranscodePlan(INPTrancodeController controller, MPlatform.MItems.IMItem item, MPlatform.MItems.IMItem transfer, UserSettingsMC.ENPQuality quality)
+        {
+            if (!controller.MustBeTranscoded(item, transfer))
+                _outcome = ENPTranscodeOutcome.NotNeeded;
+            else if (!controller.IsSupportedViaTranscoding(item, transfer))
+                _outcome = ENPTranscodeOutcome.NotSupported;
+            else
+            {
+                _outcome = ENPTranscodeOutcome.Transcode;
+                _mimeType = controller.GetSuggestedMimeType(item, transfer, quality);
+                _fileExtension = controller.GetSuggestedFileExtension(item, transfer, quality);
+            }
+        }
+
+        /// <summary>
+        /// Returns what has to happen to the item
+        /// </summary>
+        public ENPTranscodeOutcome Outcome { get { return _outcome; } }
+
+        /// <summary>
+        /// Returns the mime type of the transcoded item, null if Outcome is not Transcode
+        /// </summary>
+        public string MimeType { get { return _mimeType; } }
+
+        /// <summary>
+        /// Returns the file extension of the transcoded item, null if Outcome is not Transcode
+        /// </summary>
+        public string FileExtension { get { return _fileExtension; } }
+    }
 }
